A mission can say which clear grade a finished run earns, but nothing while the run is still going. The S and A time limits are scaled by character type only inside the grade calculation, so a screen that wants to show a countdown has just the raw sheet values, which do not match the limits actually applied. Let callers ask, for a given play time, resurrection state and character type, which grade is currently held, when it is lost, how much time remains and which grade follows. Grades awarded today must not change.

The grade rule lives in GetMissionClearGrade. It takes a total play time, a resurrection flag and a character type, and it hands back one grade. On the way it works out two limits, one from _s_grade_time and one from _a_grade_sector_time, each multiplied by GetMIssionClearTimeRate for the character type and cut down to an int. Both limits are local variables, so they vanish as soon as the grade is known.

That is fine for a result screen, which only needs the verdict. It is not enough for anything that runs during play. A countdown needs the moment at which the current grade is lost, and the only public numbers are the two sheet fields, which hold the values before the rate is applied. The battle screen already reads _a_grade_sector_time directly, so a raw value is the natural thing to reach for, and it is probably wrong for any character type whose rate is not 1.

The example in the comments shows the gap. With _s_grade_time at 100 and a rate of 1.2, the grade is S up to a play time of 120. A display built on the raw field would announce the loss of S at 100, twenty seconds before it happens. With _a_grade_sector_time at 150 the real limit is 180, so the A countdown would be thirty seconds out.

I want one place that turns a grade into its scaled limit, and I want GetMissionClearGrade to use it. If I only add a second calculation for display, the two can drift apart the next time someone adjusts the rate or the rounding. So GetClearGradeLimitTime takes the grade and the character type, picks the matching sheet field, applies the same multiplication and the same cast, and the two existing local variables are filled from it.

Some grades have no time limit at all: B is what remains after the A limit, and C comes from resurrection. For those the method returns CLEAR_GRADE_NO_LIMIT, which is -1. I prefer that to 0, because 0 is a value a sheet cell can plausibly hold and it would then mean a real, immediate limit.

Exposing the two limits alone would still leave every screen to repeat the comparisons, including the resurrection rule. I therefore add GetClearGradeProgress, which takes the same three arguments as the grade method and returns a small ClearGradeProgress object. It carries the held grade, the grade that follows, the start and limit of the held stretch, and the remaining time. The grade itself comes from calling GetMissionClearGrade, so what is displayed and what is awarded follow one rule.

A play time of 90 with sheet values 100 and 150 and rate 1.2 makes a good check. Today the caller learns S and nothing more. With the new method it learns S, followed by A, with a limit of 120 and 30 left. The stretch starts at 0, so the remaining share for a gauge is 30 out of 120, or 0.25.

A play time of 130 lands in the second stretch. Today the answer is only A. The new answer is A, followed by B, with a limit of 180 and 50 left. Here the stretch starts at the S limit of 120, so the gauge share is 50 out of 60, roughly 0.83. Starting the A stretch at 120 matters, since measuring it from 0 would make a gauge begin mostly empty right after S is lost.

The limits are inclusive, because the comparison with the A limit is sum_time <= a_grade_sector_time and the comment says a time up to 120 gives S. A remaining time of 0 therefore means the grade is still held at this very second and is lost on the next one. I state that in the comment on the class, because a reader could easily take 0 to mean that it is already gone.

One data case needs care. Nothing in the grade rule requires the A limit to be longer than the S limit. If a sheet gives S 100 and A 80 at rate 1, a time of 101 is past both and earns B. Naming A as the next grade would promise something the player can never get, so the S case compares the two limits and names B when A ends no later than S.

Resurrection is the other special case. It forces C regardless of time, so there is nothing to count down. The progress object then reports C as both the current and the following grade, has no limit, and gives a remaining time of 0. B is treated the same way. Callers can test p_is_time_limited rather than comparing grades themselves, and p_remain_rate is 0 for these grades. It also returns 0 when the stretch has no length, for instance when the S limit is 0, so there is no division by zero.

I consider putting the rate into the two sheet fields when they are read, but the rate depends on the character type and a mission row does not belong to one character. I also leave the battle screen's use of the raw field alone. Switching it would change what that screen computes, and that deserves its own decision. A comment on the field now says that it holds the unscaled value and where the scaled one comes from.

Existing callers keep what they have. GetMissionClearGrade retains its signature, the multiplication and cast are the same expression on the same fields, and the result screen still passes its play time, whether any resurrection was used, and the hero's character type. The A limit is still worked out only on the branch that needs it. The new method works out both limits on every call, plus those inside the grade check, which is a few multiplications and one small allocation. That is probably fine for a display refreshed once a second.

A test should pin the boundaries with rate 1.2 and sheet values 100 and 150: 120 gives S with 0 left, 121 gives A with 59 left, 180 gives A with 0 left, and 181 gives B with no limit. It should also cover resurrection at a short time, the inverted limits above, and the agreement between GetClearGradeProgress and GetMissionClearGrade for every time tried. Asking for the limit of B, C or None should give -1.

@@ -5,7 +5,7 @@
  * into random groups, so it must run after Load and after random group data exists. Reward lists
  * are built lazily by LoadRewardInfo, from those groups or else from the map's monsters, on the
  * first call to any reward getter. The remaining methods answer runtime questions such as stamina
- * cost, entry level, clear grade and gold.
+ * cost, entry level, clear grade, the time left before that grade drops, and gold.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,58 @@
 		{
 			_item_data = item_data;
 			_item_count = count;
+		}
+	}
+	
+	/// <summary>
+	/// Returned by GetClearGradeLimitTime for a grade that does not end at a time limit.
+	/// </summary>
+	public const int CLEAR_GRADE_NO_LIMIT = -1;
+
+	/// <summary>
+	/// Where a running play time stands against the clear-grade limits. Limits are inclusive, so a
+	/// remaining time of 0 means the grade is still held now and is lost on the next second.
+	/// </summary>
+	public class ClearGradeProgress
+	{
+		public fcE_MISSION_CLEAR_GRADE _clear_grade;	// 지금 클리어하면 받는 등급
+		public fcE_MISSION_CLEAR_GRADE _next_grade;		// 제한 시간이 지나면 받는 등급
+		public int _start_time;							// 현재 등급 구간의 시작 시간
+		public int _limit_time;							// 현재 등급의 제한 시간
+		public int _remain_time;						// 현재 등급의 남은 시간
+
+		public ClearGradeProgress( fcE_MISSION_CLEAR_GRADE clear_grade, fcE_MISSION_CLEAR_GRADE next_grade, int start_time, int limit_time, int sum_time )
+		{
+			_clear_grade = clear_grade;
+			_next_grade = next_grade;
+			_start_time = start_time;
+			_limit_time = limit_time;
+			_remain_time = p_is_time_limited ? limit_time - sum_time : 0;
+		}
+
+		/// <summary>
+		/// False for grades that passing time can no longer lower.
+		/// </summary>
+		public bool p_is_time_limited
+		{
+			get { return _limit_time != CLEAR_GRADE_NO_LIMIT; }
+		}
+
+		/// <summary>
+		/// Remaining share of the current grade's stretch, from 1 down to 0, for a gauge.
+		/// </summary>
+		public float p_remain_rate
+		{
+			get
+			{
+				int grade_length = _limit_time - _start_time;
+				if( p_is_time_limited == false || grade_length <= 0 )
+				{
+					return 0f;
+				}
+
+				return Mathf.Clamp01( (float)_remain_time / grade_length );
+			}
 		}
 	}
 	
@@ -79,6 +131,10 @@
 	public float _add_attack_rate;						// 미션 기본 공격력 
 	public float _add_defense_rate;						// 미션 기본 방어력
 	public float _add_hp_rate;							// 미션 기본 HP
+	/// <summary>
+	/// Like _s_grade_time, this is the sheet value before the per-character-type rate;
+	/// GetClearGradeLimitTime returns the limit that grading really applies.
+	/// </summary>
 	public int _a_grade_sector_time;					// A등급 클리어 한 섹터당 제한 시간
 	public int _s_grade_time;							// S등급 미션 제한 시간
 	public int _event_item_drop_rate;					// 이벤트 아이템 획득 확률
@@ -659,15 +715,14 @@
 	}
 
 	/// <summary>
-	/// Resurrection forces grade C whatever the time. Otherwise both thresholds are scaled by a
-	/// per-character-type rate and truncated to int: with _s_grade_time 100 and rate 1.2, a
-	/// sum_time up to 120 gives S.
+	/// Resurrection forces grade C whatever the time. Otherwise both thresholds come from
+	/// GetClearGradeLimitTime: with _s_grade_time 100 and rate 1.2, a sum_time up to 120 gives S.
 	/// </summary>
 	public fcE_MISSION_CLEAR_GRADE GetMissionClearGrade( int sum_time, bool is_resurrection, fcE_CHARACTER_TYPE character_type )
 	{
 		fcE_MISSION_CLEAR_GRADE clear_grade = fcE_MISSION_CLEAR_GRADE.None;
 
-		int s_grade_time = (int)(_s_grade_time * fcSingleton<fcDataManager>.Instance._other_data.GetMIssionClearTimeRate( character_type ));
+		int s_grade_time = GetClearGradeLimitTime( fcE_MISSION_CLEAR_GRADE.S, character_type );
 
 		if( is_resurrection == true )
 		{
@@ -684,7 +739,7 @@
 				// The A threshold is compared against the same total time: with
 				// _a_grade_sector_time 150 and rate 1.2 the limit is 180, so 150 gives A and 200
 				// gives B.
-				int a_grade_sector_time = (int)(_a_grade_sector_time * fcSingleton<fcDataManager>.Instance._other_data.GetMIssionClearTimeRate( character_type ));
+				int a_grade_sector_time = GetClearGradeLimitTime( fcE_MISSION_CLEAR_GRADE.A, character_type );
 
 				if( sum_time <= a_grade_sector_time )
 				{
@@ -698,6 +753,55 @@
 		}
 
 		return clear_grade;
+	}
+	
+	/// <summary>
+	/// Last total play time at which the grade is still given, scaled by the per-character-type
+	/// rate and truncated to int. Only S and A have a limit; every other grade returns
+	/// CLEAR_GRADE_NO_LIMIT.
+	/// </summary>
+	public int GetClearGradeLimitTime( fcE_MISSION_CLEAR_GRADE clear_grade, fcE_CHARACTER_TYPE character_type )
+	{
+		int grade_time = 0;
+
+		switch( clear_grade )
+		{
+		case fcE_MISSION_CLEAR_GRADE.S:
+			grade_time = _s_grade_time;
+			break;
+		case fcE_MISSION_CLEAR_GRADE.A:
+			grade_time = _a_grade_sector_time;
+			break;
+		default:
+			return CLEAR_GRADE_NO_LIMIT;
+		}
+
+		return (int)(grade_time * fcSingleton<fcDataManager>.Instance._other_data.GetMIssionClearTimeRate( character_type ));
+	}
+
+	/// <summary>
+	/// Tells which grade a run holds at sum_time, when it is lost and what follows. With limits of
+	/// 120 for S and 180 for A, a sum_time of 130 gives A with 50 left, then B.
+	/// </summary>
+	public ClearGradeProgress GetClearGradeProgress( int sum_time, bool is_resurrection, fcE_CHARACTER_TYPE character_type )
+	{
+		fcE_MISSION_CLEAR_GRADE clear_grade = GetMissionClearGrade( sum_time, is_resurrection, character_type );
+		int s_grade_time = GetClearGradeLimitTime( fcE_MISSION_CLEAR_GRADE.S, character_type );
+		int a_grade_time = GetClearGradeLimitTime( fcE_MISSION_CLEAR_GRADE.A, character_type );
+
+		switch( clear_grade )
+		{
+		case fcE_MISSION_CLEAR_GRADE.S:
+			// When the A limit ends no later than the S limit, A can never be earned and S drops
+			// straight to B.
+			fcE_MISSION_CLEAR_GRADE next_grade = (a_grade_time > s_grade_time) ? fcE_MISSION_CLEAR_GRADE.A : fcE_MISSION_CLEAR_GRADE.B;
+			return new ClearGradeProgress( clear_grade, next_grade, 0, s_grade_time, sum_time );
+		case fcE_MISSION_CLEAR_GRADE.A:
+			return new ClearGradeProgress( clear_grade, fcE_MISSION_CLEAR_GRADE.B, s_grade_time, a_grade_time, sum_time );
+		}
+
+		// B and C do not drop any further with time.
+		return new ClearGradeProgress( clear_grade, clear_grade, 0, CLEAR_GRADE_NO_LIMIT, sum_time );
 	}
 	
 	public fcE_DAILY_ACTIVITY_TYPE GetDailyActivityType()
